The print-data, correction-table and DCT calls that pass a variable-length unmanaged block release that block only when they run through to one of their own return statements. If copying, packing or unpacking throws, for example because an array holds fewer entries than the count passed with it, the block is never released. A host that catches the error and keeps printing loses native memory on every such call. These calls should release their block however they end. Return values, the exceptions callers see and what goes to the kernel must stay as they are.

The calls concerned all have the same shape. They get an unmanaged block from Marshal.AllocHGlobal, fill it or let the kernel fill it, and free it by hand with Marshal.FreeHGlobal before returning. The frees are placed carefully for the failures that arrive as status codes. What they do not cover is a failure that arrives as an exception, because an exception skips straight past every one of those hand-written frees.

LASER_PutPrintData is the clearest case, since its copy step is plain library code. It allocates nDataSize bytes, then runs Marshal.Copy(data, 0, ptrVal, nDataSize), then calls the kernel, then frees. Marshal.Copy throws when data is null or when it holds fewer than nDataSize bytes. Either way the allocation has already happened and the free is still further down, so the block is lost.

Take a data array of 4 bytes with nDataSize 8. Under the present lines 8 unmanaged bytes are allocated, Marshal.Copy throws ArgumentOutOfRangeException, and the method exits with ptrVal still allocated and no one left holding the pointer. Under the new lines the same 8 bytes are allocated and the same exception is thrown, but the finally block runs Marshal.FreeHGlobal(ptrVal) before it reaches the caller. The kernel is not called in either version. Eight bytes are nothing, but a print block is probably much larger and probably sent over and over.

The four senders that pack through JMarshal have the same gap: LASER_SetActualCentralLength, LASER_SetZAxisInfo, LASER_SetScaleAndOffset and LASER_PutDCTParam. Each hands a count and one or more caller arrays to a packing helper after the allocation. With nCount 3 and two-entry arrays, the helper for the central lengths probably runs off the end of the array and throws. I infer that from its arguments, and how the helper really behaves still has to be checked. The repair does not depend on the answer, because it covers a throw from any step between allocation and free.

The three readers, LASER_GetActualCentralLength, LASER_GetZAxisInfo and LASER_GetScaleAndOffset, are less exposed, because they create the result arrays themselves from the count they are working with. They still allocate managed arrays and run an unpacking helper while ptrOut is live, and each repeats the free three times. If I repaired only the senders, each setter and its getter would follow different ownership rules, and the next person to add an early return to a getter would have to remember a fourth free. So I treat them together.

The construct that fits is try/finally with a single free in the finally block. It states the rule once per method: whoever allocated the block releases it, whatever happens in between. In the senders I keep the protected region narrow, holding only the copy or pack step and the kernel call. The output struct is a managed value declared before the try, so the two status checks can stay after the finally and read hr and the struct's own hr as they do today.

In the readers the region has to be wider, because unpacking reads from ptrOut. The kernel call, the creation of the arrays, the converter and the check of nSelect all go inside. The early return false statements remain there, and C# runs the finally block on those as well. Only the final return true sits outside, after the block has been released.

I considered checking the array lengths up front and returning false when they are too short. That would close the commonest route to the leak, but it would turn an exception into a quiet false, and a caller could then no longer tell a programming mistake from a kernel refusal. It would also do nothing for a throw from the kernel call or from a helper. Catching the exception and returning false has the same drawback, so I catch nothing and let it propagate.

I also considered one private helper that allocates, runs a delegate and frees. The readers rule it out in that simple form: their results are ref parameters, and a C# lambda cannot capture those. I would need locals, closures and a copy-back step in each method, which is more code than the finally block it replaces and harder to compare with the native call beside it. A small disposable wrapper would work, but it adds a type and still needs a nested block in every method.

One ordering detail needs care. In the senders the pack step currently comes before the declaration of the output struct, and the declaration has to move above the try so that it is in scope for the later checks. Creating that struct touches neither the block nor the caller's arrays, so the swap has no visible effect. The variable hr is declared without a value in the JMarshal senders. The compiler accepts this, since execution only reaches the checks if the assignment inside the try has completed. LASER_PutPrintData keeps its existing initial value of -1.

For the readers I must not change when the ref arrays are replaced. Today a failed kernel status returns before Actural_X and Actural_Y are touched, while a failed nSelect returns after they have been replaced. Say nCount is 3 and the call status fails: both versions return false and leave the caller's arrays alone. If instead the call succeeds and nSelect carries a failure, both versions return false with two fresh three-entry arrays in place. I know that callers in the program pass temporaries here and keep the bool, so they get exactly what they get today.

Some comments have to follow the code. The one in LASER_PutPrintData speaks only of return paths after the copy, and the one in LASER_SetActualCentralLength says the buffer is freed before returning. I reword both to state the wider guarantee. The file header describes variable-length requests without saying who releases the buffers, so I add a sentence there. It names only the print-data, correction-table and DCT calls, so that it claims no more than what I am changing.

A test should pin down the exception path first: LASER_PutPrintData with a 4-byte array and a size of 8 must still throw ArgumentOutOfRangeException. Repeating it many times with a large size and watching the private memory of the process would show whether the block comes back. That check is coarse, but it needs no kernel, because the copy fails before the call. The senders that pack through JMarshal deserve the same loop with short arrays, once it is settled what their helpers throw.

The other thing to hold still is the status behaviour. With a substitute native library, each sender should return false when either status fails and true when both pass, and each reader should return false on a failed call status or a failed nSelect. In all of these the block must be freed exactly once. Since only one free is left per method, a double free would require the finally block to run twice, which it cannot do.

@@ -6,7 +6,8 @@
  * buffers that JMarshal helpers size from an element count and then pack or unpack. Most calls
  * check both the status KrnlAPI returns and the hr the kernel writes into the output. Each array
  * reader first asks the kernel for a count or capacity and sizes its buffer and arrays from that,
- * so the count call comes first.
+ * so the count call comes first. The print-data, correction-table and DCT calls free their buffer
+ * in a finally block, so it is released even when copying, packing or unpacking throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -401,15 +402,21 @@
             IntPtr ptrVal = System.Runtime.InteropServices.Marshal.AllocHGlobal(nDataSize);
             if (ptrVal == System.IntPtr.Zero)
                 return false;
-            Marshal.Copy(data, 0, ptrVal, nDataSize);
             Out_OCK_LASER_putPrintData outParams = new Out_OCK_LASER_putPrintData();
             int hr = -1;
-            hr = OcApi.KrnlAPI(OCK_CODE.LASER_PutPrintData, ptrVal,
-                nDataSize,
-                ref outParams, Marshal.SizeOf(outParams));
-            // The buffer is freed right after the call and before either status is examined, so
-            // every return path after the copy releases it.
-            Marshal.FreeHGlobal(ptrVal);
+            // The buffer is freed before either status is examined, and also when the copy throws
+            // because data holds fewer than nDataSize bytes.
+            try
+            {
+                Marshal.Copy(data, 0, ptrVal, nDataSize);
+                hr = OcApi.KrnlAPI(OCK_CODE.LASER_PutPrintData, ptrVal,
+                    nDataSize,
+                    ref outParams, Marshal.SizeOf(outParams));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrVal);
+            }
             if (FAILED(hr))
             {
                 return false;
@@ -573,17 +580,23 @@
             {
                 return false;
             }
-            JMarshal.In_OCK_LASER_SetActualCentralLengthToPtr(nCount, ActuralLength_X, ActuralLength_Y, inValues);
             Out_OCK_LASER_SetActualCentralLength outValues = new Out_OCK_LASER_SetActualCentralLength();
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_SetActualCentralLength, inValues,nSize, ref outValues, Marshal.SizeOf(outValues));
-            // Whichever status fails, the packed buffer is freed before returning, just as on the
-            // success path.
+            int hr;
+            // The packed buffer is freed before the statuses are examined, and also when packing
+            // the caller's arrays throws.
+            try
+            {
+                JMarshal.In_OCK_LASER_SetActualCentralLengthToPtr(nCount, ActuralLength_X, ActuralLength_Y, inValues);
+                hr = OcApi.KrnlAPI(OCK_CODE.LASER_SetActualCentralLength, inValues,nSize, ref outValues, Marshal.SizeOf(outValues));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inValues);
+            }
             if (FAILED(hr)||FAILED(outValues.hr))
             {
-                Marshal.FreeHGlobal(inValues);
-                return false;
-            }
-            Marshal.FreeHGlobal(inValues);
+                return false;
+            }
             return true;            
         }
 
@@ -623,28 +636,32 @@
                 return false;
             }
             int nUnused = 0;
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_GetActualCentralLength, ref nUnused, 0, ptrOut, nSize);
-            if (FAILED(hr))
+            try
+            {
+                int hr = OcApi.KrnlAPI(OCK_CODE.LASER_GetActualCentralLength, ref nUnused, 0, ptrOut, nSize);
+                if (FAILED(hr))
+                {
+                    return false;
+                }
+
+                // The arrays are replaced with new arrays of exactly nCount entries. With a count
+                // of 3, Actural_X and Actural_Y each get 3 elements, whatever arrays the caller
+                // passed in.
+                Actural_X = new int[nCount];
+                Actural_Y = new int[nCount];
+                int nSelect = 0;
+                // The converter reports the kernel's status through nSelect, and a failure there
+                // turns the whole read into false even though the arrays have already been replaced.
+                JMarshal.PtrToOut_OCK_LASER_GetActualCentralLength(ptrOut, nCount, ref nSelect, ref Actural_X, ref Actural_Y);
+                if (FAILED(nSelect))
+                {
+                    return false;
+                }
+            }
+            finally
             {
                 Marshal.FreeHGlobal(ptrOut);
-                return false;
-            }
-
-            // The arrays are replaced with new arrays of exactly nCount entries. With a count of
-            // 3, Actural_X and Actural_Y each get 3 elements, whatever arrays the caller passed
-            // in.
-            Actural_X = new int[nCount];
-            Actural_Y = new int[nCount];
-            int nSelect = 0;
-            // The converter reports the kernel's status through nSelect, and a failure there turns
-            // the whole read into false even though the arrays have already been replaced.
-            JMarshal.PtrToOut_OCK_LASER_GetActualCentralLength(ptrOut, nCount, ref nSelect, ref Actural_X, ref Actural_Y);
-            if (FAILED(nSelect))
-            {
-                Marshal.FreeHGlobal(ptrOut);
-                return false;
-            }
-            Marshal.FreeHGlobal(ptrOut);
+            }
             return true;
         }
 
@@ -812,21 +829,26 @@
             {
                 return false;
             }
-            JMarshal.In_OCK_LASER_SetZAxisInfoToPtr(nZCount,nZAngleMin,nZAngleMax,ZPos, inValues);
             Out_OCK_LASER_SetZAxisInfo outValues = new Out_OCK_LASER_SetZAxisInfo();
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_SetZAxisInfo, inValues,  nSize,
-                ref outValues, Marshal.SizeOf(outValues));
-            if (FAILED(hr))
+            int hr;
+            try
+            {
+                JMarshal.In_OCK_LASER_SetZAxisInfoToPtr(nZCount,nZAngleMin,nZAngleMax,ZPos, inValues);
+                hr = OcApi.KrnlAPI(OCK_CODE.LASER_SetZAxisInfo, inValues,  nSize,
+                    ref outValues, Marshal.SizeOf(outValues));
+            }
+            finally
             {
                 Marshal.FreeHGlobal(inValues);
+            }
+            if (FAILED(hr))
+            {
                 return false;
             }
             if (FAILED(outValues.hr))
             {
-                Marshal.FreeHGlobal(inValues);
-                return false;
-            }
-            Marshal.FreeHGlobal(inValues);
+                return false;
+            }
             return true;
         }
 
@@ -864,27 +886,31 @@
                 return false;
             }
             int nUnused = 0;
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_GetZAxisInfo, ref nUnused, 0, ptrOut, nSize);
-            if (FAILED(hr))
+            try
+            {
+                int hr = OcApi.KrnlAPI(OCK_CODE.LASER_GetZAxisInfo, ref nUnused, 0, ptrOut, nSize);
+                if (FAILED(hr))
+                {
+                    return false;
+                }
+
+                // ZPos is replaced with an array of nZCount entries. The angle limits are filled by
+                // the converter from the same buffer.
+                ZPos = new int[nZCount];
+                int nSelect = 0;
+                JMarshal.PtrToOut_OCK_LASER_GetZAxisInfo(ptrOut, ref nSelect,nZCount, ref nZAngleMin,
+                    ref nZAngleMax, ref ZPos);
+                // nSelect carries the kernel status that the converter reads from the buffer, and a
+                // failure there makes the method return false.
+                if (FAILED(nSelect))
+                {
+                    return false;
+                }
+            }
+            finally
             {
                 Marshal.FreeHGlobal(ptrOut);
-                return false;
-            }
-
-            // ZPos is replaced with an array of nZCount entries. The angle limits are filled by
-            // the converter from the same buffer.
-            ZPos = new int[nZCount];
-            int nSelect = 0;
-            JMarshal.PtrToOut_OCK_LASER_GetZAxisInfo(ptrOut, ref nSelect,nZCount, ref nZAngleMin,
-                ref nZAngleMax, ref ZPos);
-            // nSelect carries the kernel status that the converter reads from the buffer, and a
-            // failure there makes the method return false.
-            if (FAILED(nSelect))
-            {
-                Marshal.FreeHGlobal(ptrOut);
-                return false;
-            }
-            Marshal.FreeHGlobal(ptrOut);
+            }
             return true;
         }
 
@@ -900,21 +926,26 @@
             {
                 return false;
             }
-            JMarshal.In_OCK_LASER_SetScaleAndOffsetToPtr(nLayerCount,nScaleX,nScaleY,nOffsetX,nOffsetY, inValues);
             Out_OCK_LASER_SetScaleAndOffset outValues = new Out_OCK_LASER_SetScaleAndOffset();
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_SetScaleAndOffset, inValues, nSize, ref outValues,
-                Marshal.SizeOf(outValues));
-            if (FAILED(hr))
+            int hr;
+            try
+            {
+                JMarshal.In_OCK_LASER_SetScaleAndOffsetToPtr(nLayerCount,nScaleX,nScaleY,nOffsetX,nOffsetY, inValues);
+                hr = OcApi.KrnlAPI(OCK_CODE.LASER_SetScaleAndOffset, inValues, nSize, ref outValues,
+                    Marshal.SizeOf(outValues));
+            }
+            finally
             {
                 Marshal.FreeHGlobal(inValues);
+            }
+            if (FAILED(hr))
+            {
                 return false;
             }
             if (FAILED(outValues.hr))
             {
-                Marshal.FreeHGlobal(inValues);
-                return false;
-            }
-            Marshal.FreeHGlobal(inValues);
+                return false;
+            }
             return true;
         }
 
@@ -954,30 +985,34 @@
                 return false;
             }
             int nUnused = 0;
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_GetScaleAndOffset, ref nUnused, 0, ptrOut, nSize);
-            if (FAILED(hr))
+            try
+            {
+                int hr = OcApi.KrnlAPI(OCK_CODE.LASER_GetScaleAndOffset, ref nUnused, 0, ptrOut, nSize);
+                if (FAILED(hr))
+                {
+                    return false;
+                }
+
+                // Each of the four arrays is replaced with one of exactly nLayerCount entries. With
+                // two layers, each array gets 2 elements.
+                nScaleX = new int[nLayerCount];
+                nScaleY = new int[nLayerCount];
+                nOffsetX = new int[nLayerCount];
+                nOffsetY = new int[nLayerCount];
+                int nSelect = 0;
+                // The converter returns the kernel status through nSelect, and that status decides
+                // the result after the arrays have been replaced.
+                JMarshal.PtrToOut_OCK_LASER_GetScaleAndOffset(ptrOut, ref nSelect, nLayerCount,
+                    ref nScaleX, ref nScaleY, ref nOffsetX, ref nOffsetY);
+                if (FAILED(nSelect))
+                {
+                    return false;
+                }
+            }
+            finally
             {
                 Marshal.FreeHGlobal(ptrOut);
-                return false;
-            }
-
-            // Each of the four arrays is replaced with one of exactly nLayerCount entries. With
-            // two layers, each array gets 2 elements.
-            nScaleX = new int[nLayerCount];
-            nScaleY = new int[nLayerCount];
-            nOffsetX = new int[nLayerCount];
-            nOffsetY = new int[nLayerCount];
-            int nSelect = 0;
-            // The converter returns the kernel status through nSelect, and that status decides the
-            // result after the arrays have been replaced.
-            JMarshal.PtrToOut_OCK_LASER_GetScaleAndOffset(ptrOut, ref nSelect, nLayerCount, 
-                ref nScaleX, ref nScaleY, ref nOffsetX, ref nOffsetY);
-            if (FAILED(nSelect))
-            {
-                Marshal.FreeHGlobal(ptrOut);
-                return false;
-            }
-            Marshal.FreeHGlobal(ptrOut);
+            }
             return true;
         }
 
@@ -994,21 +1029,26 @@
             {
                 return false;
             }
-            JMarshal.In_OCK_LASER_GetDCTParamToPtr(nSize, data,inValues);
             Out_OCK_LASER_PutDCTParam outValues = new Out_OCK_LASER_PutDCTParam();
-            int hr = OcApi.KrnlAPI(OCK_CODE.LASER_PutDCTParam, inValues, nAllocSize, 
-                ref outValues, Marshal.SizeOf(outValues));
-            if (FAILED(hr))
+            int hr;
+            try
+            {
+                JMarshal.In_OCK_LASER_GetDCTParamToPtr(nSize, data,inValues);
+                hr = OcApi.KrnlAPI(OCK_CODE.LASER_PutDCTParam, inValues, nAllocSize,
+                    ref outValues, Marshal.SizeOf(outValues));
+            }
+            finally
             {
                 Marshal.FreeHGlobal(inValues);
+            }
+            if (FAILED(hr))
+            {
                 return false;
             }
             if (FAILED(outValues.hr))
             {
-                Marshal.FreeHGlobal(inValues);
-                return false;
-            }
-            Marshal.FreeHGlobal(inValues);
+                return false;
+            }
             return true;
         }
 
